In the import settings, picking a post-processing mode that has no move folder wipes the move path immediately. Someone who only tries out another mode, or picks the wrong one, and then returns to moving files finds the field empty and has to enter the folder again. Within the same settings record, returning to a mode that shows the move path should bring the previous folder back, unless it now matches the import folder; in that case the field stays empty without a warning. Modes without a move folder must still leave the path empty.

The loss happens in the setter of artVerarbeitungPost. After storing the option and raising its notification, it looks at anzeigePfadVerarbeitung, and when that is false it assigns string.Empty to pfadVerschieben. Nothing takes a copy of the old text first, and there is no branch for the opposite case. Entering a mode that does show the path therefore does nothing at all to the field, and whatever was cleared a moment ago is gone for good as far as this record is concerned.

Clearing itself is right and I want to keep it. A record whose mode does not move files should not carry a move folder, and the serialized member pfversch should go on holding an empty value there. The settings view model saves the very record it works on, so anything left in pfadVerschieben would reach the stored data. The fix has to separate what the record says from what it merely remembers, which rules out simply leaving the path in place and hiding it in the view.

So I keep the cleared path in a private field beside _pfadVerschieben. It carries no DataMember attribute, so the data contract does not write it out, and the stored format stays as it is. The memory lives exactly as long as the object: a freshly loaded record knows only what was stored. That is the right scope for undoing a slip while the settings are being worked on, and it needs no new column or server support.

Take pfad as C:\Import and pfadVerschieben as D:\Archiv. Under the present lines, choosing a mode without a path display makes pfadVerschieben the empty string, and choosing a mode with one afterwards leaves it empty. With the new lines the first step gives the same empty string, but D:\Archiv is kept aside, and the second step assigns it back through the property. Because the assignment goes through the property, the existing notification is raised and a bound field shows the folder again.

Several modes may lack a path display, and a user can step through more than one of them. On the second such step pfadVerschieben is already empty, so copying it blindly would replace D:\Archiv with nothing. The clearing helper therefore takes the current value over only when it contains something other than white space. That test also keeps a value made purely of blanks from being treated as a folder worth bringing back.

There is a second way for the memory to become stale: someone assigns a different folder while the old one is still being remembered. An explicit value should win, so the pfadVerschieben setter drops the remembered path as soon as it accepts a non-blank value. A refused value changes nothing there, because the drop sits inside the branch that validierePfadeImport guards. This gives a simple rule to reason with: while something is remembered, pfadVerschieben itself is null or blank, so restoring never overwrites a real path.

The clearing order follows from that. The helper reads the old value, assigns the empty string, and only then stores the memory. The empty assignment passes the check, since a missing path never counts as equal to the other one, and it does not trigger the drop because it is blank. Entering a mode with a path display uses the memory up in every case. If the user then deletes the folder by hand and switches away and back, the field stays empty, as it should.

The import folder can change while the move path is cleared, and then the remembered folder may be the same as the new pfad. Suppose pfad has become "d:\archiv " with a trailing space. Sending D:\Archiv straight through the setter would be refused, but with the warning about equal paths, for a value the user has not entered just now. I prefer to leave the field empty and forget the folder silently, since all the user did was pick a mode.

That needs the comparison without the message. At present validierePfadeImport does both: it lets null or empty paths through, compares after Trim and ToLower, and warns on a match. I move the comparison into a small static helper that returns false when either side is null or empty, and let the validation call it. Its outcome is unchanged for every input: a missing path still gives true, a match still warns and gives false. Writing the comparison out a second time would invite the two rules to drift apart.

Loading deserves a thought, because artVerarbeitungPostSrl probably feeds the same setter when a record is deserialized. With nothing remembered, a mode that shows the path leaves pfadVerschieben alone, just as today. If a stored record happens to combine a folder with a mode that has none, the folder is cleared as before but can now return when the mode changes. If the members arrive in the other order, the later path assignment behaves as it does now.

Callers keep every name and signature they use. The one difference they can notice is that pfadVerschieben may become filled when artVerarbeitungPost is set to a mode with a path display, and that saving at that point stores the folder instead of an empty value. That is the purpose of the change. The comment in the setter and the description at the top both speak only of clearing, so I extend them to mention the return of the path.

A test should pin the round trip with D:\Archiv, the same trip across two modes without a path display, and the empty value in between. It should also cover a new folder assigned while the old one is remembered, a folder deleted by hand in a moving mode, and the case where pfad has come to match, where the result is empty and no warning appears. Finally, validierePfadeImport should still refuse equal paths that differ only in case or surrounding spaces.

@@ -4,7 +4,8 @@
  * filters and display switches. Option objects such as ImportArt, ArtVerarbeitungPost and
  * ZeitraumImport are serialized through the Srl properties, which convert them to and from their
  * stored values. The import path and the move path are checked against each other whenever either
- * changes, and choosing a post-processing mode without a path display clears the move path.
+ * changes, and choosing a post-processing mode without a path display clears the move path. The
+ * cleared path is remembered in the object only and returns with the next mode that displays one.
  * ladeDaten reads the record through a server client and DatenbehaelterDBF, and speichereDaten
  * writes it back as a one-item list.
  */
@@ -58,6 +59,12 @@
         private string _dateinameXsltDatei;
         private ArtVerarbeitungPost _artVerarbeitungPost;
         private string _pfadVerschieben;
+        /// <summary>
+        /// Not serialized: the move path that was cleared because the chosen post-processing mode
+        /// does not display one. Null when there is nothing to bring back; while it is set,
+        /// pfadVerschieben is null or blank.
+        /// </summary>
+        private string _pfadVerschiebenGemerkt;
         private string _ausschlusslisteLaborparameter;
         private ZeitraumImport _zeitraumImportFilter;
         /// <summary>
@@ -299,10 +306,15 @@
                 HinweisEigenschaftGeaendert("artVerarbeitungPost");
 
                 // Modes that do not show a move path clear pfadVerschieben. The empty string
-                // always passes validierePfadeImport, so the clear is stored.
+                // always passes validierePfadeImport, so the clear is stored. The cleared path
+                // is remembered and returns with the next mode that shows a move path.
                 if (!this.artVerarbeitungPost.anzeigePfadVerarbeitung)
                 {
-                    this.pfadVerschieben = string.Empty;
+                    leerePfadVerschieben();
+                }
+                else
+                {
+                    stellePfadVerschiebenWiederHer();
                 }
             }
         }
@@ -321,6 +333,11 @@
                 if (validierePfadeImport(this.pfad, value))
                 {
                     this._pfadVerschieben = value;
+                    // An explicitly set path outranks a remembered one.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        this._pfadVerschiebenGemerkt = null;
+                    }
                 }
                 HinweisEigenschaftGeaendert("pfadVerschieben");
             }
@@ -390,16 +407,55 @@
         /// </summary>
         private bool validierePfadeImport(string pfadImportDateien, string pfadVerschiebeDateien)
         {
-            if (string.IsNullOrEmpty(pfadImportDateien) | string.IsNullOrEmpty(pfadVerschiebeDateien))
-            {
-                return true;
-            }
-            if (pfadImportDateien.Trim().ToLower().Equals(pfadVerschiebeDateien.Trim().ToLower()))
+            if (sindPfadeGleich(pfadImportDateien, pfadVerschiebeDateien))
             {
                 QuaroVio.Allgemein.Funktionen.Meldungen.MeldungWarnung.meldung(QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbMeldungImportPfadeGleich"));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two paths without showing a message. Case and surrounding spaces are ignored,
+        /// and a null or empty path is never equal to the other.
+        /// </summary>
+        private static bool sindPfadeGleich(string ersterPfad, string zweiterPfad)
+        {
+            if (string.IsNullOrEmpty(ersterPfad) || string.IsNullOrEmpty(zweiterPfad))
+            {
+                return false;
+            }
+            return ersterPfad.Trim().ToLower().Equals(zweiterPfad.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Clears pfadVerschieben and remembers the previous path for
+        /// stellePfadVerschiebenWiederHer.
+        /// </summary>
+        private void leerePfadVerschieben()
+        {
+            string bisherigerPfad = this.pfadVerschieben;
+            this.pfadVerschieben = string.Empty;
+            // When the path was already cleared by an earlier mode, the remembered one is kept.
+            if (!string.IsNullOrWhiteSpace(bisherigerPfad))
+            {
+                this._pfadVerschiebenGemerkt = bisherigerPfad;
+            }
+        }
+
+        /// <summary>
+        /// Brings a remembered move path back and forgets it. If it equals the import path by now,
+        /// pfadVerschieben stays as it is and no warning is shown.
+        /// </summary>
+        private void stellePfadVerschiebenWiederHer()
+        {
+            string gemerkterPfad = this._pfadVerschiebenGemerkt;
+            this._pfadVerschiebenGemerkt = null;
+            if (gemerkterPfad == null || sindPfadeGleich(this.pfad, gemerkterPfad))
+            {
+                return;
+            }
+            this.pfadVerschieben = gemerkterPfad;
         }
         #endregion
 
